The lottery card goes stale when the player's gold or rmb changes while it is open. The price on the back is recoloured, but the front-face price and red point, the payment icon and the payment the single-draw button sends all wait for a full refresh, so the card can show one thing and charge another. After any currency change, both faces and the button should agree on how a single draw is paid. The rmb card should quote the same single price on both faces. An old icon or red count must not linger when the payment changes.

The single draw can be paid in three ways on either card: a free draw, an owned draw item, or currency. That choice drives five things the player meets: the back price label, the back icon, the front count with its icon, the red point, and mCostType, which the single-draw button sends. They are only meaningful together, and today they are not updated together.

OnRefesh makes the choice first. It walks through free draws, cooldown and item ownership, and in each branch sets mCostType, swaps lotteryItemSprite and itemIcon and calls SetCostCount for the front, writing oneSpendLabel itself only when the draw is free or paid with an item. It then ends with OnRefeshMoney, which tests free draws, cooldown and item ownership a second time, but uses the answer only for oneSpendLabel. Gold and rmb change events run only that second half.

The simplest symptom is a colour. Take a coin card with no free draws, no draw item, a single price of 200 and 150 gold. Both faces show 200 in red. If gold rises to 500, the event reaches OnRefeshMoney and the back label becomes a plain 200. Nothing there touches the front count, so it stays red even though the draw is affordable. With the new flow the same event goes through SetCostCount as well, and the front count returns to its normal colour.

The worse symptom involves the item. Suppose the card was last refreshed with one coin draw item owned, so mCostType is coinItem, the item icon is visible and the label reads 1. If the bag no longer holds enough of that item when a gold event arrives, OnRefeshMoney finds the item missing and writes 200 into the label. The item icon stays beside that price and the button still sends coinItem. Under the new lines the event selects LotteryCostType.coin, puts the currency sprite back, writes 200 on both faces and leaves the button sending coin.

One tempting fix is to point the currency events at OnRefesh. I decide against it because OnRefesh also resets the count and description texts: during a cooldown it writes tips_lottery_cz over the remaining time, which only comes back on the next one-second tick. Every currency change would make the countdown blink. It would also keep two copies of the same decision, and having two copies is how they drift apart in the first place.

OnRefeshMoney is the better owner. It already runs at the end of every OnRefesh and on every currency event, and it already contains the correct conditions in the correct order. So I let it act on the answer instead of only writing a label, and take the payment handling out of OnRefesh, which keeps the tip, the count and cooldown texts, the crossed-over sale price, the itemIcon load and the start of the timer. Its public signature and the params signature of OnRefeshMoney stay as they are. LotteryView loops over its cards calling OnRefesh, and that call still brings the whole card up to date.

The display itself falls into two shapes. A free draw and a currency draw both show lotteryItemSprite and differ in the text and the red point, so they share SetOneCost. An owned item shows itemIcon and the number held, so it gets SetOneItem, which reads the bag once and uses that number on both faces. Each helper sets mCostType beside the visuals, which makes it hard to change what is shown without changing what is sent.

Moving the decision changes one source of data. OnRefesh takes the rmb front price from the table entry for lotteryStoneId, while OnRefeshMoney takes the back price from LotteryModel.rmbLotteryConfig. If the two entries held 280 and 250, the front would quote 280 and the back 250 for the same draw. With a single caller both faces quote onceCost from rmbLotteryConfig, the figure the back label uses now. Whether the server charges that same figure still has to be checked, but one card quoting two prices is wrong either way.

That leaves the table entry in the rmb branch with one use, the originalCost shown in mSaleNeedMoney. The local cost and its null check go away. They give no protection today, because the line right after them reads originalCost from the same costConfig without any check, so a missing entry fails just as it does now.

SetCostCount needs attention too, because its own comment says the free and item cases leave the other visuals as they were. A free draw that follows an item draw therefore keeps the item texture on the front next to the free text, and an item count that follows an unaffordable price stays red. Since currency events can now switch between these states, I set the normal colour before branching and have the free case restore the sprite and disable the texture. The currency case still decides its own colour afterwards.

In OnRefesh the cooldown branch becomes simpler. With free draws left and coinCDtime at zero or below, there is nothing more for it to do, since the free count texts are already written and OnRefeshMoney offers the free draw. With a positive coinCDtime it starts the timer and writes the same placeholder texts as before. At exactly zero the old test for a cooldown at or below zero and the new test for one above zero divide the cases identically, and OnRefeshMoney keeps its own test at or below zero.

A currency event may arrive before the rest of a draw result has been applied to LotteryModel. The card then shows the payment that matches the model at that moment, and a later OnRefesh settles the count texts. The button and the visible price agree throughout, which is the property I care about. A bag change with no currency change still waits for the next OnRefesh, so the comment on the single-draw handler has to keep saying that this method must have run since the bag last changed.

The added cost of an event is small: a few SetActive calls, and for an owned item one bag lookup and one load of the front icon. The itemIcon load stays in OnRefesh because the icon depends on the configuration and not on the balance. Several comments credit OnRefesh with choosing mCostType, including the header, the field summary and the method summary, and they have to follow the move.

A test should drive OnRefeshMoney alone after an initial OnRefesh. For the coin card it should cross the price in both directions and check both faces, then take the item away and check that icon, label, front count and dispatched cost type all turn to coin together. The rmb card needs the same cases plus rmbFreeCount above zero, where the red point shows and stoneFreeCount is sent. Two transitions deserve their own checks: item to free must drop the item texture, and unaffordable price to item must drop the red.

@@ -1,9 +1,9 @@
 /*
  * One lottery card widget for either the coin or the rmb draw, with a front face and a back face.
- * initData sets the card type and its tip line, then OnRefesh picks how the single draw is paid
- * (free draw, owned item or currency) from LotteryModel state and stores that in mCostType.
- * OnRefesh ends with OnRefeshMoney, which colours the price labels against the player's balance;
- * gold and rmb change events also re-run it. The draw buttons dispatch LotterySendToServer with
+ * initData sets the card type and its tip line, then calls OnRefesh, which fills the count and
+ * cooldown texts and ends with OnRefeshMoney. That picks how the single draw is paid (free draw,
+ * owned item or currency) from LotteryModel state, stores it in mCostType and shows it on both
+ * faces; gold and rmb change events re-run it. The draw buttons dispatch LotterySendToServer with
  * type, count and cost type, and a one-second SetTimeout counts the cooldown down until CDTime
  * calls OnRefesh again.
  */
@@ -41,7 +41,7 @@
     bool isShow = false;
     LotteryType type;
     /// <summary>
-    /// Chosen by OnRefesh and sent by the single-draw button; the ten-draw button works out its own
+    /// Chosen by OnRefeshMoney and sent by the single-draw button; the ten-draw button works out its own
     /// cost type.
     /// </summary>
     LotteryCostType mCostType;
@@ -153,8 +153,8 @@
             LotteryModel.Inst.CurLotteryType = "2";
 
         }
-        // Sends whatever cost type the last OnRefesh chose, so OnRefesh must have run since the
-        // free count, cooldown or bag last changed.
+        // Sends the cost type OnRefeshMoney last chose, which is also the one both faces show, so
+        // it must have run since the free count, cooldown or bag last changed.
         GlobalEvent.dispatch(eEventName.LotterySendToServer, type, LotteryCountType.one,mCostType);
     }
 
@@ -262,14 +262,12 @@
         }
     }
     /// <summary>
-    /// Decides the single-draw payment and fills both faces. The coin card checks free draws left,
-    /// then the cooldown, then whether the item is owned. The rmb card checks rmbFreeCount, then
-    /// the item, and falls back to stone.
+    /// Fills the tip, count and cooldown texts and starts the cooldown timer, then leaves the
+    /// single-draw payment and its price on both faces to OnRefeshMoney.
     /// </summary>
     public void OnRefesh()
     {
         RefreshDesc();
-        bool isHaveItem;
         if (type == LotteryType.coin)
         {   
             LotteryConfig costConfig = LotteryModel.goldLotteryConfig;
@@ -286,9 +284,6 @@
             // less means none are left.
             int Count = freeCount - LotteryModel.Inst.coinFreeUseCount;
             itemIcon.load(GameConfig.get<ItemConfig>(costConfig.itemId.ToString()).icon);
-            // Whether the bag holds enough coin draw items decides between paying coinItem and
-            // paying coin.
-            isHaveItem = LotteryModel.Inst.GetItemIsEnoughByType(LotteryCostType.coinItem);
             mSaleNeedMoney.text = costConfig.originalCost.ToString();
             if (Count <= 0)
             {
@@ -296,24 +291,6 @@
                 oneCountLabel.fontSize = 18;
                 oneCountLabel.text = Lang.get("tips_lottery_cz");
                 desLabel.text = Lang.get("tips_lottery_cz");
-                mCostType = LotteryCostType.coin;
-                if (isHaveItem)
-                {
-                    mCostType = LotteryCostType.coinItem;
-                    lotteryItemSprite.gameObject.SetActive(false);
-                    itemIcon.gameObject.SetActive(true);
-                    // The spend label shows how many of the item are owned; SetCostCount reads
-                    // that number back with ToInt and shows the item's icon on the front face.
-                    oneSpendLabel.text = BagModel.inst.GetItemBySid(costConfig.itemId.ToString()).count.ToString();
-                    SetCostCount(false, oneSpendLabel.text.ToInt(), isHaveItem, GameConfig.get<ItemConfig>(costConfig.itemId.ToString()).icon);
-                }
-                else
-                {
-                    mCostType = LotteryCostType.coin;
-                    lotteryItemSprite.gameObject.SetActive(true);
-                    itemIcon.gameObject.SetActive(false);
-                    SetCostCount(false, costConfig.onceCost, false);
-                }
             }
             else
             {
@@ -321,65 +298,29 @@
                 desLabel.text = Lang.get("tips_free_count", Count.ToString(), freeCount.ToString());
                 // Free draws remain, but one is offered only when the coin cooldown has reached
                 // zero.
-                if (LotteryModel.Inst.coinCDtime <= 0)
+                if (LotteryModel.Inst.coinCDtime > 0)
                 {
-                    SetCostCount(true, costConfig.onceCost,false);
-                    oneSpendLabel.setText(Lang.get("tips_free"));
-                    mCostType = LotteryCostType.coinFreeCount;
-                    itemIcon.gameObject.SetActive(false);
-                    lotteryItemSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    SetCostCount(false, costConfig.onceCost, false);
                     // StartCDTime adds the timer only when the cooldown is positive and no timer
                     // is queued, so repeated refreshes do not stack timers.
                     StartCDTime();
-                    mCostType = LotteryCostType.coin;
                     // These labels are replaced each second by CDTime with the remaining time.
                     oneCountLabel.text = Lang.get("tips_lottery_cz");
                     desLabel.text = Lang.get("tips_lottery_cz");
-                    if (isHaveItem)
-                    {
-                        mCostType = LotteryCostType.coinItem;
-                        lotteryItemSprite.gameObject.SetActive(false);
-                        itemIcon.gameObject.SetActive(true);
-                        oneSpendLabel.text = BagModel.inst.GetItemBySid(costConfig.itemId.ToString()).count.ToString();
-                        SetCostCount(false, oneSpendLabel.text.ToInt(), isHaveItem, GameConfig.get<ItemConfig>(costConfig.itemId.ToString()).icon);
-                    }
-                    else
-                    {
-                        // Here oneSpendLabel is left for OnRefeshMoney to fill with the coin
-                        // price.
-                        mCostType = LotteryCostType.coin;
-                        lotteryItemSprite.gameObject.SetActive(true);
-                        itemIcon.gameObject.SetActive(false);
-                    }
                 }
             }
         }
         else if (type == LotteryType.rmb)
         {
-            // The item icon and ownership check come from LotteryModel.rmbLotteryConfig, while the
-            // price comes from the table entry for lotteryStoneId.
+            // The item icon comes from LotteryModel.rmbLotteryConfig, while originalCost comes from
+            // the table entry for lotteryStoneId.
             itemIcon.load(GameConfig.get<ItemConfig>(LotteryModel.rmbLotteryConfig.itemId.ToString()).icon);
-            isHaveItem = LotteryModel.Inst.GetItemIsEnoughByType(LotteryCostType.rmbItem);
             LotteryConfig costConfig = GameConfig.get<LotteryConfig>(LotteryModel.lotteryStoneId.ToString());
-            // A missing config leaves the single-draw price at 0.
-            int cost = 0;
-            if (costConfig != null)
-                cost = costConfig.onceCost;
             mSaleNeedMoney.text = costConfig.originalCost.ToString();
             if (LotteryModel.Inst.rmbFreeCount > 0)
             {
-                SetCostCount(true,cost);
                 oneCountLabel.gameObject.SetActive(true);
                oneCountLabel.text = Lang.get("tips_free_count", "1", "1");
-               oneSpendLabel.text = Lang.get("tips_free");
                desLabel.text = Lang.get("tips_getHeroForFree");
-               mCostType = LotteryCostType.stoneFreeCount;
-               lotteryItemSprite.gameObject.SetActive(true);
-               itemIcon.gameObject.SetActive(false);
             }
             else
             {
@@ -389,33 +330,16 @@
                 oneCountLabel.fontSize = 18;
                 oneCountLabel.text = Lang.get("tips_lottery_cz");
                 desLabel.text = Lang.get("tips_lottery_cz");
-                
-                if (isHaveItem)
-                {
-                    mCostType = LotteryCostType.rmbItem;
-                    lotteryItemSprite.gameObject.SetActive(false);
-                    itemIcon.gameObject.SetActive(true);
-                    oneSpendLabel.text = BagModel.inst.GetItemBySid(LotteryModel.rmbLotteryConfig.itemId.ToString()).count.ToString();
-                    SetCostCount(false, oneSpendLabel.text.ToInt(), isHaveItem,GameConfig.get<ItemConfig>(LotteryModel.rmbLotteryConfig.itemId.ToString()).icon);
-
-                }
-                else
-                {
-                    mCostType = LotteryCostType.stone;
-                    lotteryItemSprite.gameObject.SetActive(true);
-                    itemIcon.gameObject.SetActive(false);
-                    SetCostCount(false, cost,isHaveItem);
-                }
-            }
-        }
-        // Must run last so the coloured price labels overwrite the plain values set above.
+            }
+        }
+        // Picks the single-draw payment and shows it on both faces.
         OnRefeshMoney();
     }
     /// <summary>
-    /// For the coin card, the free text appears under the same condition OnRefesh uses: free draws
-    /// left and cooldown over. When an item is owned, the single label keeps the item count written
-    /// by OnRefesh. Prices are wrapped in NGUI colour tags, e.g. a cost of 200 with 150 gold
-    /// becomes "[FF0000]200[-]", shown in red.
+    /// Decides how the single draw is paid, shows that on both faces and prices the ten draw. The
+    /// coin card checks free draws left and the cooldown, then the item, and falls back to coin.
+    /// The rmb card checks rmbFreeCount, then the item, and falls back to stone. Prices are wrapped
+    /// in NGUI colour tags, e.g. a cost of 200 with 150 gold becomes "[FF0000]200[-]", shown in red.
     /// </summary>
     public void OnRefeshMoney(params object[] _args)
     {
@@ -431,7 +355,7 @@
             int Count = goldConfig.freeCount - LotteryModel.Inst.coinFreeUseCount;
             if (Count>0 && LotteryModel.Inst.coinCDtime <= 0)
             {
-                oneSpendLabel.setText(Lang.get("tips_free"));
+                SetOneCost(LotteryCostType.coinFreeCount, cost, Lang.get("tips_free"), true);
             }
             else
             {
@@ -442,7 +366,11 @@
                     {
                         saveOnece = "[FF0000]" + cost + "[-]";
                     }
-                    oneSpendLabel.setText(saveOnece);
+                    SetOneCost(LotteryCostType.coin, cost, saveOnece);
+                }
+                else
+                {
+                    SetOneItem(LotteryCostType.coinItem, goldConfig.itemId.ToString());
                 }
             }
             var savacost_10 = cost_10.ToString();
@@ -464,15 +392,17 @@
             cost_10 = LotteryModel.rmbLotteryConfig.tenCost;
 
             var saveOnece = "";
-            // A free rmb draw or an owned item leaves the single-draw price untouched; otherwise
-            // it is compared with UserInfoModel.inst.RMB.
+            // Only a draw paid in stone shows a price, which is compared with
+            // UserInfoModel.inst.RMB.
             if (LotteryModel.Inst.rmbFreeCount > 0)
-                oneSpendLabel.text = Lang.get("tips_free");
+                SetOneCost(LotteryCostType.stoneFreeCount, cost, Lang.get("tips_free"), true);
             else if (!LotteryModel.Inst.GetItemIsEnoughByType(LotteryCostType.rmbItem))
             {
                 saveOnece = "[FF0000]" + cost + "[-]";
-                oneSpendLabel.setText(cost <= UserInfoModel.inst.RMB ? cost.ToString() : saveOnece);
-            }
+                SetOneCost(LotteryCostType.stone, cost, cost <= UserInfoModel.inst.RMB ? cost.ToString() : saveOnece);
+            }
+            else
+                SetOneItem(LotteryCostType.rmbItem, LotteryModel.rmbLotteryConfig.itemId.ToString());
             saveOnece = "[FF0000]" + cost_10 + "[-]";
             tenSpendLabel.setText(cost_10 <= UserInfoModel.inst.RMB ? cost_10.ToString() : saveOnece);
         }
@@ -519,19 +449,44 @@
         m_frontContent.SetActive(true);
     }
     /// <summary>
+    /// Makes the single draw free or paid in currency, on both faces and for the draw button.
+    /// </summary>
+    void SetOneCost(LotteryCostType costType, int cost, string spendText, bool isfree = false)
+    {
+        mCostType = costType;
+        lotteryItemSprite.gameObject.SetActive(true);
+        itemIcon.gameObject.SetActive(false);
+        oneSpendLabel.setText(spendText);
+        SetCostCount(isfree, cost);
+    }
+    /// <summary>
+    /// Makes the single draw paid with an owned item; both faces show how many are owned.
+    /// </summary>
+    void SetOneItem(LotteryCostType costType, string itemId)
+    {
+        mCostType = costType;
+        lotteryItemSprite.gameObject.SetActive(false);
+        itemIcon.gameObject.SetActive(true);
+        string owned = BagModel.inst.GetItemBySid(itemId).count.ToString();
+        oneSpendLabel.setText(owned);
+        SetCostCount(false, owned.ToInt(), true, GameConfig.get<ItemConfig>(itemId).icon);
+    }
+    /// <summary>
     /// Updates the front-face cost display and shows the red point only for a free draw. An owned
     /// item shows its texture on the same object as the sprite, with the sprite hidden. Otherwise
-    /// the sprite is shown and the count turns red when the balance is below it. The free and item
-    /// cases leave the other visuals as they were.
+    /// the sprite is shown, and the count of a paid draw turns red when the balance is below it.
     /// </summary>
     void SetCostCount(bool isfree, int count, bool isHaveItem = false, string icon = null)
     {
         m_redPoint.SetActive(isfree);
         var normalColor = new Color(0.96862745f, 0.9372549f, 0.84705883f);
+        // Clears the red of an earlier unaffordable price for the free and item cases.
+        m_costCount.color = normalColor;
         if (isfree)
         {
             m_costCount.text = Lang.get("tips_free");
-            m_costCount.color = normalColor;
+            m_costtype.enabled = true;
+            m_costtype.GetComponent<FUITexture>().enabled = false;
         }
         else
         {
